The constructor of SY_SavedReportRangesQuery spells out a separate empty array for every Between and In filter, so the same expression recurs on every line and a column missing one of its two filters is easy to overlook. Make the setup compact and readable per column, with every array filter still starting empty.

The constructor holds twelve assignments, ten creating new string[0] and two creating new DateTime[0]. They carry only two distinct ideas: text filters start with no strings, and date filters start with no dates. Because each line repeats the creation, the part that matters, which column has its Between and In covered, is buried in noise, and checking that both are present means comparing neighbouring lines by eye.

I name the two empty values once, as locals noText and noDates, and give each column a single line that sets its Between and its In together. I could chain all ten string filters into one statement, but that would hide the column grouping again. Initializers on the properties would scatter the setup across the class and repeat the expression just as often. I write each line with In on the left, since chained assignment runs from right to left: Between is still set before In, and the columns keep their present sequence.

Sharing an instance is safe here because a zero-length array has no element anyone can overwrite. If a caller sets StaffIDIn to an array holding "S1", only that property points at the new array, and StaffIDBetween still has length 0, exactly as now. The one observable difference is identity: on a new query, object.ReferenceEquals(StaffIDBetween, StaffIDIn) gives false under the present lines and true under the new ones. It is unlikely that anything relies on that, but I record the sharing in the header comment so that it reads as deliberate. The locals belong to one constructor call, so nothing is shared between two queries.

A test should create a query and check that all twelve array properties are non-null with length 0, which holds before and after. It should also assign one In filter and confirm that the matching Between and another column's filters stay empty, which pins down that sharing the starting value does not tie the properties together.

@@ -2,6 +2,7 @@
  * Filters SY_SavedReportRanges rows through ServiceStack AutoQuery, where each populated property
  * adds a condition on its column. Text columns use equality, pattern, Between and In forms, and
  * LastSavedDateTime uses ordering comparisons. The constructor starts each array filter empty.
+ * Within one new query, the text array filters share one empty array and the date ones another.
  */
 using System;
 using ServiceStack;
@@ -92,18 +93,14 @@
         /// </summary>
         public SY_SavedReportRangesQuery()
         {
-          SavedReportRangeIDBetween = new string[0];
-          SavedReportRangeIDIn = new string[0];
-          LastSavedDateTimeBetween = new DateTime[0];
-          LastSavedDateTimeIn = new DateTime[0];
-          StaffIDBetween = new string[0];
-          StaffIDIn = new string[0];
-          IDKeyBetween = new string[0];
-          IDKeyIn = new string[0];
-          DescriptionBetween = new string[0];
-          DescriptionIn = new string[0];
-          ContentsBetween = new string[0];
-          ContentsIn = new string[0];
+          var noText = new string[0];
+          var noDates = new DateTime[0];
+          SavedReportRangeIDIn = SavedReportRangeIDBetween = noText;
+          LastSavedDateTimeIn = LastSavedDateTimeBetween = noDates;
+          StaffIDIn = StaffIDBetween = noText;
+          IDKeyIn = IDKeyBetween = noText;
+          DescriptionIn = DescriptionBetween = noText;
+          ContentsIn = ContentsBetween = noText;
         }
     }
 }
